The text columns of the contact table are each mapped by a long, separately written chain that repeats the same non-Unicode choice and the same ordering of settings. The values that really differ, such as length, nullability and the fixed-width active flag, are hard to pick out, and a new text column could easily miss one setting. We want the text column convention stated in one place, so each column shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, lengths and nullability.

The mapping holds five string properties: Name, JobFunction, Active, CreatedBy and DisabledBy. Each one has its own fluent chain giving a column name, nullability, IsUnicode(false), a column type and a maximum length. Four of those chains have the same shape with varchar, and the fifth, Active, is the same again with char and an extra IsFixedLength. So a single decision, that text in areaContact is non-Unicode, is written out five times, and nothing says that it is one decision.

The cost is in reading and in extending. To learn that Name allows 200 characters while JobFunction allows 100, I have to scan two blocks of six lines that differ in three values. If somebody adds another text column by copying a block and drops the IsUnicode(false) line or the length, the code still compiles, and the slip only shows up in the model or in a generated column. Nothing is wrong in the five chains as they stand; the weakness is that their agreement rests on careful copying.

I therefore want one private method, AnsiColumn, that takes the property expression, the column name, the column type and the maximum length, and applies them together with IsUnicode(false). It returns the StringPropertyConfiguration, so each column can go on chaining what is its own. Name then reads as a 200-character varchar followed by IsOptional, CreatedBy as a 100-character varchar followed by IsRequired, and the reader sees the differences and little else.

I considered passing nullability as a boolean argument. A bare true or false at the end of the call says less than IsRequired or IsOptional, and those names are already what the rest of the mapping uses. Leaving them on the chain also keeps the comment about Name and JobFunction being optional right next to the calls that make it so. The column type does become an argument, because Active is char and the others are varchar; a helper fixed to varchar would leave Active as the one string column repeating the non-Unicode setting by hand.

Another route is a model-wide convention for strings. That would reach every entity in the context, and whether the other tables follow the same rule still has to be checked. A private method keeps the effect inside this one mapping. I also leave CreatedAt and DisabledAt alone: they are datetime columns with no length or Unicode setting, so there is little to share, and one is required while the other is optional, which probably means different property types and two expression signatures for a very small gain.

The order of the fluent calls needs a moment's thought, since nullability now comes after the length, and IsFixedLength for Active comes after HasMaxLength instead of before it. These calls record separate facets on the same property configuration, and an explicit IsFixedLength stands whichever side of the length it is on. IsUnicode(false) still comes ahead of the column type and the length inside the helper, as it does in each chain today, so I do not depend on any default that the length call might fill in.

Two columns show the equivalence. For Name, the present chain yields column name, optional, non-Unicode, varchar, maximum length 200; the new call passes "name", "varchar" and 200, the helper adds the non-Unicode setting, and IsOptional completes the same five facts. For Active, the present chain yields active, required, fixed length, non-Unicode, char, length 1; the new call passes "active", "char" and 1, then chains IsRequired and IsFixedLength, and again nothing differs. The property expression is handed on untouched as an Expression<Func<AreaContact, string>>, so Entity Framework resolves the same member from it.

The helper's signature needs three more namespaces: System for Func, System.Linq.Expressions for Expression, and System.Data.Entity.ModelConfiguration.Configuration for the return type. All of them come from the framework or from Entity Framework, which the mapping already uses. The method is private, so nothing new is offered to other code. The context registers this mapping with modelBuilder.Configurations.Add(new AreaContactConfiguration()), and that call needs no change. The relationship to Area through AreaId is not affected either.

A test should build the model and read the store metadata for areaContact instead of checking how the mapping is written. It should pin the type, maximum length and nullability of all five text columns: name at 200 and optional, jobFunction at 100 and optional, active as char of length 1 and required, createdBy at 100 and required, disabledBy at 100 and optional. Active deserves its own assertion on fixed length, because it is the only column that adds that setting after the helper returns. Run before and after, the same assertions should hold, which is the whole requirement here.

@@ -5,9 +5,12 @@
  * area's contacts and saving a new contact go through that foreign key.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using System.Data.SqlTypes;
+using System.Linq.Expressions;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -32,43 +35,23 @@
                 .IsRequired()
                 .HasColumnType("int");
             // Name and JobFunction are both optional, so a contact row may carry neither.
-            this.Property(x => x.Name)
-                .HasColumnName(@"name")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(200);
-            this.Property(x => x.JobFunction)
-                .HasColumnName(@"jobFunction")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
-            this.Property(x => x.Active)
-                .HasColumnName(@"active")
+            this.AnsiColumn(x => x.Name, @"name", "varchar", 200)
+                .IsOptional();
+            this.AnsiColumn(x => x.JobFunction, @"jobFunction", "varchar", 100)
+                .IsOptional();
+            this.AnsiColumn(x => x.Active, @"active", "char", 1)
                 .IsRequired()
-                .IsFixedLength()
-                .IsUnicode(false)
-                .HasColumnType("char")
-                .HasMaxLength(1);
-            this.Property(x => x.CreatedBy)
-                .HasColumnName(@"createdBy")
-                .IsRequired()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
+                .IsFixedLength();
+            this.AnsiColumn(x => x.CreatedBy, @"createdBy", "varchar", 100)
+                .IsRequired();
             this.Property(x => x.CreatedAt)
                 .HasColumnName(@"createdAt")
                 .IsRequired()
                 .HasColumnType("datetime");
             // DisabledBy and DisabledAt are nullable and mapped independently; nothing in this
             // mapping forces them to be filled together.
-            this.Property(x => x.DisabledBy)
-                .HasColumnName(@"disabledBy")
-                .IsOptional()
-                .IsUnicode(false)
-                .HasColumnType("varchar")
-                .HasMaxLength(100);
+            this.AnsiColumn(x => x.DisabledBy, @"disabledBy", "varchar", 100)
+                .IsOptional();
             this.Property(x => x.DisabledAt)
                 .HasColumnName(@"disabledAt")
                 .IsOptional()
@@ -79,5 +62,20 @@
                 .HasForeignKey(c => c.AreaId);
 
         }
+
+        // Every string column of areaContact is non-Unicode, so that choice is made here once.
+        // Whether a column may be null, and whether it is fixed length, is left to the caller.
+        private StringPropertyConfiguration AnsiColumn(
+            Expression<Func<AreaContact, string>> property,
+            string columnName,
+            string columnType,
+            int maxLength)
+        {
+            return this.Property(property)
+                .HasColumnName(columnName)
+                .IsUnicode(false)
+                .HasColumnType(columnType)
+                .HasMaxLength(maxLength);
+        }
     }
 }
